ExpandMultiLevel always walks a structure down to its last level. A caller that wants only the first two or three levels of a deep CAD Structure or Part BOM pays for every level below, one query each, and the only alternative is a single level. Let a caller of ExpandMultiLevel give a maximum number of levels and get back the ids of the items where the walk stopped, so that it can continue from them later. Items already expanded in the same walk must not be reported. Zero means no limit, and a negative number is refused with a PwbException. Existing calls must behave as before.

ExpandMultiLevel offers one depth, which is all of it. It calls ExpandSingleLevelInternal with recursive set to true and level 1, and that method calls itself with level + 1 for as long as nextIdList is not empty. The level value is passed along and written to the log, but nothing compares it with anything. The walk therefore ends only when a level leaves nextIdList empty, for instance when it finds no relationship it has not seen, as the summary of the internal method says.

For a viewer or a check that needs the top of an assembly, this is wasteful. Each level is a further query, and in a wide structure the id list probably grows with every step. The server add-in API chooses between ExpandMultiLevel and ExpandSingleLevel, so today a caller gets either one level or everything. Calling the single-level method in a loop would make every caller rebuild the recursion and its handling of repeated relationships.

A limit alone is only half useful. If the walk stops at level 2, the caller holds items with no children in the result and cannot tell whether they are true leaves or merely were not queried. I want the limited form to hand back the ids it would have queried next. The caller can join those with commas and pass them as a later idList, because that is the form in which the recursion itself builds the next list.

The natural place for the stop is the point where the recursive call is made. There nextIdList is complete, level is the level just queried, and nothing further has been sent. Testing at the top of the method instead would also work, but the stop would then sit beside the check for an empty idList and look like a case of missing input. Deciding before the call keeps the rule readable: at the last permitted level the list is reported, otherwise it is expanded.

The reported ids need some care, because nextIdList is not the same thing as the set of unexpanded items. It comes from relationships that are new at this level, and a new relationship can point to an item that was queried earlier. Reporting such an item as unexpanded would be wrong, since its children are already in the result. Two new relationships can also point to the same item, which puts its id in the list twice.

Take a structure where A contains B and C, C contains B again, and B contains D. Today the first level queries A and yields the next list "B,C". The second level queries those two and yields, say, "D,B", which goes to a third query even though B has already been answered. Then the walk ends. With a limit of 2 the first two queries are the same, the third is never sent, and the report holds only D, because B is known to have been queried.

With a limit of 1 on the same structure only A is queried, and both B and C are reported. With a limit of 0 all three queries run as they do now and the report is empty. D is reported under the limit of 2 even though it has no children. That is honest, because without querying D nobody knows. The documentation therefore has to describe these ids as items whose relationships were not queried, not as items that have more below them.

To get this right I need a record of the ids that were sent, kept across the recursion. I put it in a small private class, LevelLimit, together with the maximum and the resulting list. One set is enough for both purposes: an id enters it when it is queried or when it is reported, and only an id that enters it at reporting time goes into the list. That removes repeats and keeps the order in which the ids appear. Passing a bare number, a set and a list as three more parameters would make a signature that is already long harder to read.

The limit travels as an optional last parameter of ExpandSingleLevelInternal, with null meaning no limit. Calls that do not supply it keep compiling and take the same path as now. Queried ids are recorded just after the early return for an empty idList, so only lists that really go into a query are counted. The start list comes from the caller, so I split it on commas and trim each part in case someone writes a space after a comma.

The classification rule also matters. A right object whose classification differs from a given objectClassification is kept in the results but does not enter the next list. An unlimited walk would never open it, so the limited walk does not report it either. This follows from taking the report from nextIdList, but the comment on that condition should say so, because a reader could otherwise expect every childless item to be listed.

For the public side I prefer an overload to more optional parameters. The present signature has its out parameters before the optional subRelationType, and the report is itself an out parameter, which cannot be optional. The new form takes maxLevel after isLeftToRight and returns unexpandedIds after the two dictionaries. The existing signature stays and forwards with 0, so the call in the server add-in API still binds to it and gets the same dictionaries.

A negative maxLevel has no sensible meaning. Treating it silently as unlimited would turn a miscalculated depth into the most expensive walk possible, so I throw a PwbException before the trace scope opens and before anything is queried. Zero stays the documented way to ask for no limit. In the other direction, a limit larger than the real depth changes nothing: the next list becomes empty first and the report is empty as well.

When the limit stops the walk I write one log line with the level and the number of ids left. Without it the log of a limited expansion would simply end after the last permitted level and not say why. The line appears only in the limited case, and the existing log texts stay as they are. The doc comment of the internal method also needs its last sentence extended, because the lack of ids for a next level is no longer the only reason to stop.

A test should use the structure above, with a stand-in for the environment that counts queries. It should pin down one query and the report B and C for a limit of 1, two queries and only D for a limit of 2, and an empty report for 0 and for a limit beyond the depth. It should also check that an item reached twice at the last level is reported once, that a child of another classification is not reported, and that -1 throws without any query. Finally, the old signature and the new one with 0 should give equal dictionaries.

@@ -103,18 +103,47 @@
         }
 
         /// <summary>
-        /// Runs the recursive expansion from level 1. Right items are completed only by the
-        /// retrieval inside each level's GetDataFromResultItem; unlike ExpandSingleLevel, no
+        /// Expands all levels; same as the overload with maxLevel when that is 0.
+        /// </summary>
+        public void ExpandMultiLevel(string itemType, string objectClassification, string idList, string relationType, string relationClassification, bool isLeftToRight, out Dictionary<string, PwbServerAddin.Base.ExpandResult.Obj> objects, out Dictionary<string, PwbServerAddin.Base.ExpandResult.Rel> relations, string subRelationType = "")
+        {
+            List<string> unexpandedIds;
+            ExpandMultiLevel(itemType, objectClassification, idList, relationType, relationClassification, isLeftToRight, 0, out objects, out relations, out unexpandedIds, subRelationType);
+        }
+
+        /// <summary>
+        /// Runs the recursive expansion from level 1 and queries at most maxLevel levels; 0 means
+        /// no limit and a negative value throws PwbException. Right items are completed only by
+        /// the retrieval inside each level's GetDataFromResultItem; unlike ExpandSingleLevel, no
         /// further pass over the combined dictionaries runs here.
         /// </summary>
-        public void ExpandMultiLevel(string itemType, string objectClassification, string idList, string relationType, string relationClassification, bool isLeftToRight, out Dictionary<string, PwbServerAddin.Base.ExpandResult.Obj> objects, out Dictionary<string, PwbServerAddin.Base.ExpandResult.Rel> relations, string subRelationType = "")
-        {
+        /// <param name="maxLevel">
+        /// Number of relationship levels to query below the items of idList, or 0 for all.
+        /// </param>
+        /// <param name="unexpandedIds">
+        /// Ids of the items at which the limit stopped the walk, each once. Their relationships
+        /// were not queried, so they may or may not have children. Joined with commas they can
+        /// serve as the idList of a later call. Empty when the limit did not stop anything.
+        /// </param>
+        public void ExpandMultiLevel(string itemType, string objectClassification, string idList, string relationType, string relationClassification, bool isLeftToRight, int maxLevel, out Dictionary<string, PwbServerAddin.Base.ExpandResult.Obj> objects, out Dictionary<string, PwbServerAddin.Base.ExpandResult.Rel> relations, out List<string> unexpandedIds, string subRelationType = "")
+        {
+            if (maxLevel < 0)
+            {
+                throw new PwbException("ExpandRel.ExpandMultiLevel -> maxLevel " + maxLevel.ToString() + " is negative.", "");
+            }
             using (TraceScope trace = new TraceScope("ExpandRel.ExpandMultiLevel", Context, true))
             {
                 Context.Log("ExpandRel.ExpandSingleLevel -> '" + itemType + "', '" + idList + "', " + relationType + "', " + relationClassification + "', " + isLeftToRight.ToString(), 1);
                 Dictionary<string, PwbServerAddin.Base.ExpandResult.Obj> objectDict = new Dictionary<string, PwbServerAddin.Base.ExpandResult.Obj>();
                 Dictionary<string, PwbServerAddin.Base.ExpandResult.Rel> relationDict = new Dictionary<string, PwbServerAddin.Base.ExpandResult.Rel>();
-                ExpandSingleLevelInternal(itemType, objectClassification, idList, relationType, relationClassification, isLeftToRight, objectDict, relationDict, subRelationType, true, 1);
+                // Without a limit nothing has to be tracked, so none is passed down.
+                LevelLimit limit = null;
+                if (maxLevel > 0)
+                {
+                    limit = new LevelLimit(maxLevel);
+                }
+                ExpandSingleLevelInternal(itemType, objectClassification, idList, relationType, relationClassification, isLeftToRight, objectDict, relationDict, subRelationType, true, 1, limit);
+                unexpandedIds = limit != null ? limit.UnexpandedIds : new List<string>();
                 trace.WriteMessage("after ExpandSingleLevelInternal");
                 trace.WriteMessage("after RetrieveMissingObjItems");
                 objects = objectDict;
@@ -141,9 +170,11 @@
         /// Only left-to-right expansion is supported; the other direction throws PwbException. An
         /// empty idList returns at once, which also ends the recursion. In recursive mode each
         /// level queries only the right ids of relationships that were new at that level, so the
-        /// walk stops when a level finds no unseen relationship.
-        /// </summary>
-        private void ExpandSingleLevelInternal(string itemType, string objectClassification, string idList, string relationType, string relationClassification, bool isLeftToRight, Dictionary<string, PwbServerAddin.Base.ExpandResult.Obj> objects, Dictionary<string, PwbServerAddin.Base.ExpandResult.Rel> relations, string subRelationType = "", bool recursive = false, int level = 1)
+        /// walk stops when a level finds no unseen relationship. When limit is given, the walk
+        /// also stops after its last level and the ids it would have queried next are handed to
+        /// limit instead.
+        /// </summary>
+        private void ExpandSingleLevelInternal(string itemType, string objectClassification, string idList, string relationType, string relationClassification, bool isLeftToRight, Dictionary<string, PwbServerAddin.Base.ExpandResult.Obj> objects, Dictionary<string, PwbServerAddin.Base.ExpandResult.Rel> relations, string subRelationType = "", bool recursive = false, int level = 1, LevelLimit limit = null)
         {
             Context.Log("ExpandRel.ExpandSingleLevelInternal -> '" + itemType + "', '" + objectClassification + "', " + idList + "', " + relationType + "', " + relationClassification + "', IsLeftToRight:" + isLeftToRight.ToString() + ", Recursive:" + recursive.ToString() + ", Level:" + level.ToString(), 1);
             if (!isLeftToRight)
@@ -153,6 +184,12 @@
             if (string.IsNullOrEmpty(idList))
             {
                 return;
+            }
+            // Remembered so that an item reached again at the last level is not reported as
+            // unexpanded.
+            if (limit != null)
+            {
+                limit.AddQueried(idList);
             }
             // When the session setting is present it is added as a repeatProp attribute of the
             // relationship query item.
@@ -266,7 +303,8 @@
                         string rightObjClassification = entry.Value.GetRightObjClassification();
                         // A right object qualifies when no object classification was given or when
                         // its classification equals it; with objectClassification X, a child
-                        // classified Y is kept in the results but not expanded further.
+                        // classified Y is kept in the results but not expanded further, and a
+                        // level limit does not report it as unexpanded either.
                         if (string.IsNullOrEmpty(objectClassification) || !(rightObjClassification != objectClassification))
                         {
                             if (stringBuilder.Length > 0)
@@ -281,7 +319,15 @@
                     string nextIdList = stringBuilder.ToString();
                     if (!string.IsNullOrEmpty(nextIdList))
                     {
-                        ExpandSingleLevelInternal(itemType, objectClassification, nextIdList, relationType, relationClassification, isLeftToRight, objects, relations, subRelationType, recursive, level + 1);
+                        if (limit != null && limit.IsLastLevel(level))
+                        {
+                            limit.AddUnexpanded(nextIdList);
+                            Context.WriteLog("ExpandRel.ExpandSingleLevelInternal -> level limit reached at level " + level.ToString() + ", unexpanded items: " + limit.UnexpandedIds.Count.ToString(), 1);
+                        }
+                        else
+                        {
+                            ExpandSingleLevelInternal(itemType, objectClassification, nextIdList, relationType, relationClassification, isLeftToRight, objects, relations, subRelationType, recursive, level + 1, limit);
+                        }
                     }
                 }
             }
@@ -524,5 +570,65 @@
             ArasHelper.LoadXmlToItem(navigator.OuterXml, Context.GetEnvironmentAttributeValues(), ref loaded);
             item = loaded;
         }
+
+        /// <summary>
+        /// State of one recursive expansion that may query only a given number of levels.
+        /// </summary>
+        private class LevelLimit
+        {
+            /// <summary>
+            /// Ids left unqueried at the last level, each once and in the order they were met.
+            /// </summary>
+            public readonly List<string> UnexpandedIds = new List<string>();
+            /// <summary>
+            /// Ids that were queried or are already listed in UnexpandedIds.
+            /// </summary>
+            private readonly HashSet<string> KnownIds = new HashSet<string>();
+            private readonly int MaxLevel;
+
+            public LevelLimit(int maxLevel)
+            {
+                MaxLevel = maxLevel;
+            }
+
+            public bool IsLastLevel(int level)
+            {
+                return level >= MaxLevel;
+            }
+
+            public void AddQueried(string idList)
+            {
+                foreach (string id in SplitIds(idList))
+                {
+                    KnownIds.Add(id);
+                }
+            }
+
+            public void AddUnexpanded(string idList)
+            {
+                foreach (string id in SplitIds(idList))
+                {
+                    // Add returns false for an id that was queried or reported before.
+                    if (KnownIds.Add(id))
+                    {
+                        UnexpandedIds.Add(id);
+                    }
+                }
+            }
+
+            private static List<string> SplitIds(string idList)
+            {
+                List<string> ids = new List<string>();
+                foreach (string part in idList.Split(','))
+                {
+                    string id = part.Trim();
+                    if (id.Length > 0)
+                    {
+                        ids.Add(id);
+                    }
+                }
+                return ids;
+            }
+        }
     }
 }
